Typing a preset into the day or night list exactly as the list shows it, then leaving the list, can leave the sensor on its old value while the control displays the new one. The display and the sensor must agree after any accepted hand-typed entry, because otherwise a user believes a preset is set when it is not. Text that cannot be matched should still be discarded.

The sensor's Day and Night are written only in the two SelectedItemChanged handlers, and the summary on SynchronizeUnderlayingValueWithTextOfPreset relies on that: it says the selected entry's handler then updates the sensor. That assumption has a hole. A DomainUpDown raises SelectedItemChanged when its text changes, not when its index does. While the user types, the event does fire, but SelectedIndex is -1 and SelectedItem is null, so the handler returns at its first check. When focus leaves and the matching entry is selected in code, the box already holds that entry's text, nothing changes, and no event follows.

Take a sensor whose Day is 3 and a list with an entry shown as "5" whose GetFloatIndex is 5. The user types 5 and tabs away. Today the entry becomes selected, the control shows 5, and Day stays 3. Leaving the list again does not help, since SelectedIndex is no longer -1. If the user types 5.2 instead and the same entry is picked, the text moves from "5.2" to "5", the event fires and Day becomes 5. So the most precise input is the one that gets lost. With the explicit store, both inputs end with Day at 5.

I store the selected entry directly once the typed text has been accepted, just after the check that throws InvalidValueException. Forcing the event by blanking the text first would work too, but it leans on the same side effect that causes the trouble and would flicker through an empty state. The two handlers hold the same four steps apart from the list and the property, so I move those steps into StoreSelectedPreset and let both handlers and the typed-text path use it. It writes Night for udPresetNight and Day otherwise, and only those two lists are ever passed to it. The null checks on SelectedItem and CurrentSensor move along with it, so a cleared selection or a missing sensor is still ignored.

When the text does change, as with 5.2, the handler writes the value and the explicit call writes it once more. Both writes carry the same float, so this is probably harmless, though it is worth checking that the Day and Night setters do nothing costly on a repeated value. The call sits inside the existing try, so an exception from a setter lands in the same catch as text that cannot be parsed. Unmatched text throws before reaching the store, so it is never written. The summary needs rewording, because the handler alone is not what updates the sensor.

A test should type the exact text of an entry other than the current one, leave the list, and check Day, then do the same for Night and confirm that the other property is untouched. It should also cover a number that is not an exact label, and text such as "abc", which should leave the sensor at its earlier preset. CurrentSensor keeps its behaviour, which matters because a form compares it with its own sensor when deciding whether to build a new control.

@@ -84,8 +84,9 @@
 
         /// <summary>
         /// Acts only when SelectedIndex is -1, which means the text does not match a selected
-        /// entry. For example, typing 5 selects the entry picked for 5, and that entry's handler
-        /// then updates the sensor. If parsing fails or nothing gets selected, the catch runs.
+        /// entry. For example, typing 5 selects the entry picked for 5, and that entry is then
+        /// written to the sensor, also when the typed text already equals the entry's own text.
+        /// If parsing fails or nothing gets selected, the catch runs.
         /// </summary>
         private void SynchronizeUnderlayingValueWithTextOfPreset(DomainUpDown dud)
         {
@@ -107,6 +108,9 @@
                         // of this preset combobox.
                         throw new InvalidValueException();
                     }
+                    // SelectedItemChanged is only raised when the text changes. If the user
+                    // typed the exact text of the entry, no handler has run, so store it here.
+                    this.StoreSelectedPreset(dud);
                 }
                 catch (System.Exception)
                 {
@@ -129,10 +133,7 @@
         /// </summary>
         private void udPresetDay_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (this.udPresetDay.SelectedItem == null) return;
-            if (this.CurrentSensor == null) return;
-            float f = ((DudObject)this.udPresetDay.SelectedItem).GetFloatIndex();
-            this.CurrentSensor.Day = f;
+            this.StoreSelectedPreset(this.udPresetDay);
         }
 
         private void udPresetNight_Leave(object sender, EventArgs e)
@@ -143,10 +144,22 @@
 
         private void udPresetNight_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (this.udPresetNight.SelectedItem == null) return;
+            this.StoreSelectedPreset(this.udPresetNight);
+        }
+
+        /// <summary>
+        /// Writes the entry selected in the given list to the sensor: Night for the night list,
+        /// Day for the day list. A cleared selection or a missing sensor is ignored.
+        /// </summary>
+        private void StoreSelectedPreset(DomainUpDown dud)
+        {
+            if (dud.SelectedItem == null) return;
             if (this.CurrentSensor == null) return;
-            float f = ((DudObject)this.udPresetNight.SelectedItem).GetFloatIndex();
-            this.CurrentSensor.Night = f;
+            float f = ((DudObject)dud.SelectedItem).GetFloatIndex();
+            if (dud == this.udPresetNight)
+                this.CurrentSensor.Night = f;
+            else
+                this.CurrentSensor.Day = f;
         }
     }
 }
